When a player asks for a rewarded video and none has loaded yet, the request is answered CANCLED on the spot, even though a video is requested straight afterwards and may be ready moments later. Let a project set, in the inspector, how many seconds a rewarded request may wait for a video before it is given up. Screens should be able to tell that a request is waiting and to withdraw it. A forced ad must not take the awaited video, and a video must not open for a screen that has gone. With nothing set, requests are answered as today.

ShowRewardedAd has two outcomes today. If CheckAdsAvailable is true, it marks isAdsShow, hooks the rewarded and closed events and shows the video. Otherwise it logs that there is no video, sends CANCLED, and only then asks for a load with the same adUnitId. The order of that second branch is the weakness: the request that could have satisfied the player goes out just after the player has been turned away.

IsAdAvailable has a related shape. When nothing is loaded it requests a video and returns IsLoaded immediately afterwards, which will normally still be false because loading goes over the network. So a first offer in a session tends to miss, and whoever asks has to ask again. UIInsufficientCoin and UIOutofSupplies test IsAdAvailable, so they probably hold back their offer until it is true. I leave that result alone, which means the wait mostly helps screens that call ShowRewardedAd without that check.

The natural place for the fix is therefore ShowRewardedAd itself. It already has the target, the callback name and the ad unit, which is all that is needed to keep the request open for a while. The alternative would be for each screen to retry after CANCLED, but that would repeat the same timer in several UI classes, and the player would see a refusal before each retry. Keeping the request open here leaves the callback signature and the three status values as they are.

The length of the wait is a matter of taste for the project, so it becomes a public inspector field, _RewardedAdWaitSeconds, next to the ad unit ids. Its default is 0, and the waiting branch requires a value above 0. An untouched setup, or a negative number typed by mistake, therefore still goes to the CANCLED branch followed by the load. Being offline goes there too, since no video can arrive without a connection and waiting would only delay the bad news.

Take a request at realtime 100.0 with the device online, nothing loaded, and a video that becomes ready at 102.3. The present lines send CANCLED at 100.0 and the video loads for nobody. With the field at 5, the new lines set a deadline of 105.0, request the load, and show the video on the first frame that sees it loaded, just after 102.3. With the field at 0, the result is CANCLED at 100.0, as now.

Now let the load fail at 101.0 with the same setting of 5. There is no point in holding the player until 105.0, so I listen to OnAdFailedToLoad while waiting and answer CANCLED on the next frame. If neither a video nor a failure comes, the answer is CANCLED on the first frame at or after 105.0. Update tests for a loaded video before it tests the deadline, so one that arrives on the final frame is still used.

I poll in Update instead of showing the video from OnAdLoaded. The plugin may raise its events away from Unity's main thread, depending on version and platform, and touching a GameObject there would be unsafe. The failure handler therefore only sets a volatile bool, and every decision is taken in Update. A coroutine would also work, but it brings a handle to stop and a state that can go stale; a flag and a deadline are easier to follow. When nothing waits, Update returns after one comparison.

The deadline uses Time.realtimeSinceStartup because these offers probably appear over a paused game, where scaled time may stand still. With Time.time and a time scale of zero, the wait would never expire and the screen would hang without an answer.

Waiting opens a gap in which other calls can arrive, and showForceAds is the most harmful. Today it sets callbackTarget to null and shows whatever is loaded. In the middle of a wait that would spend the awaited video on a forced ad and lose the player's request with it. So it stands back while isAdsWaiting is true and logs why. Outside a wait it takes the same two branches as before.

A second ShowRewardedAd during a wait needs a rule as well. Overwriting callbackTarget would leave the first caller without an answer, so the earlier request is closed with CANCLED before the new target is stored. A double tap on the same button then yields a CANCLED followed by the result of the second request. That keeps one answer per call, and a screen that dislikes it can check isAdsWaiting before asking. IsAdAvailable also stops issuing loads during a wait, because a load for a different unit could disturb the one being waited for.

The asking screen may also be closed before the video is ready. If its object is destroyed or inactive, a video would open over unrelated play, and SendMessage does not reach an inactive object, so the reward would be lost. Update drops the request silently in that case. A null target is treated likewise once a wait is set: the load goes out, but no video opens. This is the one case where a waiting request gets no answer, and the class comment has to say so.

Screens need two things from outside: isAdsWaiting, a public bool in the manner of isAdsShow, for a spinner, and CancelAdWait for a close button. CancelAdWait does nothing when no request waits, which lets ShowRewardedAd call it unconditionally. Showing the video now happens from two places, so hooking the events and calling Show moves into PlayRewardedAd, with the same steps in the same order.

One point remains to be checked on a device. IsAdAvailable may have started a load just before ShowRewardedAd starts another, and a failure of the earlier one would end the wait early. The result is a CANCLED that comes sooner than the deadline, which is no worse than the immediate one today, so I accept it instead of tracking every load.

Tests should pin down the zero setting first: with no video loaded, CANCLED is sent during the call and isAdsWaiting stays false. With a positive setting they should cover a video arriving before the deadline, a failed load, an expired deadline at time scale zero, and a target switched off mid-wait. Two more cases matter: a forced ad called during a wait shows nothing and leaves the request alive, and a second request gives the first its CANCLED exactly once.

@@ -28,6 +28,8 @@
 /// Rewarded and forced videos through the AdMob rewarded video. ShowRewardedAd answers the caller by
 /// SendMessage(callback, videoAdStatus) on its target: ADD_FINISHED when the video was watched to the
 /// reward, ADD_SKIPED when it was closed before, CANCLED when no video could be shown.
+/// With _RewardedAdWaitSeconds set, a request made before a video is loaded waits for one, so its answer
+/// can come later. It gets no answer when its target is destroyed or inactive before the video comes.
 /// </summary>
 public class meVideoAdcontroller : MonoBehaviour
 {
@@ -45,9 +47,20 @@
 	public string _RewardedAdUnitId_2X = string.Empty;
 
 	/// <summary>
+	/// Seconds a rewarded request may wait for a video to load before it is answered CANCLED.
+	/// Zero answers at once.
+	/// </summary>
+	public float _RewardedAdWaitSeconds = 0f;
+
+	/// <summary>
 	/// True while a video is on screen.
 	/// </summary>
 	public bool isAdsShow = false;
+
+	/// <summary>
+	/// True while a rewarded request waits for its video to load.
+	/// </summary>
+	public bool isAdsWaiting = false;
 
 	/// <summary>
 	/// Set when a rewarded video is watched to the end; the result screen skips the forced ad for that
@@ -59,6 +72,9 @@
 	string callbackMethod;
 	bool isRewarded;
 	string lastAdUnitId = string.Empty;
+	float waitDeadline;
+	// Set from an ad event, which may not come on the main thread; read in Update.
+	volatile bool isWaitLoadFailed;
 
 	/// <summary>
 	/// Online and a video loaded.
@@ -70,6 +86,7 @@
 
 	/// <summary>
 	/// Requests a video for this kind when none is loaded, then tells whether one can be shown.
+	/// While a rewarded request waits, its own video is on the way and no other is requested.
 	/// </summary>
 	public bool IsAdAvailable(WatchAdsType type)
 	{
@@ -77,7 +94,7 @@
 		{
 			return false;
 		}
-		if (!RewardBasedVideoAd.Instance.IsLoaded())
+		if (!isAdsWaiting && !RewardBasedVideoAd.Instance.IsLoaded())
 		{
 			LoadRewardedAd(AdUnitIdFor(type));
 		}
@@ -87,16 +104,19 @@
 	public void ShowRewardedAd(GameObject target, string callback, UIVideoRewardType rewardType, string level, string screen, string adUnitId)
 	{
 		Debug.Log("Ads :: ShowRewardedAd " + rewardType + " level " + level + " screen " + screen);
+		// A request still waiting gets its answer before this one takes over.
+		CancelAdWait();
 		callbackTarget = target;
 		callbackMethod = callback;
 		isRewarded = false;
 		lastAdUnitId = adUnitId;
 		if (CheckAdsAvailable())
 		{
-			isAdsShow = true;
-			RewardBasedVideoAd.Instance.OnAdRewarded += HandleRewardBasedVideoRewarded;
-			RewardBasedVideoAd.Instance.OnAdClosed += HandleRewardBasedVideoClosed;
-			RewardBasedVideoAd.Instance.Show();
+			PlayRewardedAd();
+		}
+		else if (_RewardedAdWaitSeconds > 0f && Application.internetReachability != NetworkReachability.NotReachable)
+		{
+			BeginAdWait(adUnitId);
 		}
 		else
 		{
@@ -107,11 +127,29 @@
 	}
 
 	/// <summary>
+	/// Withdraws the rewarded request that waits for a video and answers it CANCLED. Does nothing when
+	/// no request waits.
+	/// </summary>
+	public void CancelAdWait()
+	{
+		if (isAdsWaiting)
+		{
+			EndAdWait();
+			SendStatus(videoAdStatus.CANCLED);
+		}
+	}
+
+	/// <summary>
 	/// The forced ad between levels: shown when a video is loaded, with no reward and no answer.
+	/// It stands back while a rewarded request waits, as the next video belongs to that request.
 	/// </summary>
 	public void showForceAds()
 	{
-		if (CheckAdsAvailable())
+		if (isAdsWaiting)
+		{
+			Debug.Log("Ads :: forced ad skipped, a rewarded request is waiting");
+		}
+		else if (CheckAdsAvailable())
 		{
 			Debug.Log("Ads :: forced ad shown");
 			callbackTarget = null;
@@ -124,6 +162,61 @@
 		{
 			Debug.Log("Ads :: forced ad not available");
 		}
+	}
+
+	void Update()
+	{
+		if (!isAdsWaiting)
+		{
+			return;
+		}
+		if (callbackTarget == null || !callbackTarget.activeInHierarchy)
+		{
+			// The screen that asked is gone; a video must not open over what came after it.
+			Debug.Log("Ads :: wait dropped, no target to answer");
+			EndAdWait();
+			callbackTarget = null;
+		}
+		else if (CheckAdsAvailable())
+		{
+			EndAdWait();
+			PlayRewardedAd();
+		}
+		else if (isWaitLoadFailed || Time.realtimeSinceStartup >= waitDeadline)
+		{
+			Debug.Log("Ads :: no video came while waiting");
+			CancelAdWait();
+		}
+	}
+
+	void BeginAdWait(string adUnitId)
+	{
+		Debug.Log("Ads :: waiting for a video");
+		isAdsWaiting = true;
+		isWaitLoadFailed = false;
+		// Real time, so the wait also ends while the game is paused.
+		waitDeadline = Time.realtimeSinceStartup + _RewardedAdWaitSeconds;
+		RewardBasedVideoAd.Instance.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
+		LoadRewardedAd(adUnitId);
+	}
+
+	void EndAdWait()
+	{
+		isAdsWaiting = false;
+		RewardBasedVideoAd.Instance.OnAdFailedToLoad -= HandleRewardBasedVideoFailedToLoad;
+	}
+
+	void PlayRewardedAd()
+	{
+		isAdsShow = true;
+		RewardBasedVideoAd.Instance.OnAdRewarded += HandleRewardBasedVideoRewarded;
+		RewardBasedVideoAd.Instance.OnAdClosed += HandleRewardBasedVideoClosed;
+		RewardBasedVideoAd.Instance.Show();
+	}
+
+	void HandleRewardBasedVideoFailedToLoad(object sender, EventArgs args)
+	{
+		isWaitLoadFailed = true;
 	}
 
 	void HandleRewardBasedVideoRewarded(object sender, Reward args)
